When a test builds a component with the scene helpers, serialized array and List fields that the test does not set stay null. A real scene never leaves them null; Unity loads them as empty collections. So a script that loops over such a field throws in tests when it would not in the game. Unset collections should come out empty, as a scene file gives them.

`Fill` walks every instance field from the component's type up to `MonoBehaviour`. It keeps the public ones and those marked `SerializeField`, and skips any that already hold a live `UnityEngine.Object`. The rest get a plain object only when their type is `GameObject`, `Transform`, `AudioClip` or a concrete engine component. Any other type falls through untouched. So a field such as `public GameObject[] doors;` or `[SerializeField] List<Transform> points;` is still null when `Make` reactivates the object. If the script's Awake or Start reads `doors.Length`, the message throws, `StandIn.Errors` probably records it, and `Dispose` fails the test. In the game that script runs fine, because Unity deserializes every serialized one-dimensional array and `List<T>` as an empty collection. The helper's own comment promises to fill fields "as a scene would", and for collections it does not.

The fix belongs in `Fill`, the one place that mimics deserialization, rather than in each test's setup lambda. Today tests that hit such a field must remember to assign something like `Objs(...)`, even when the number of items does not matter to them. Once it is in `Fill`, `Make` and any direct caller of `Fill` get the same behaviour. I keep the rule in a small `EmptyCollection` helper that returns an empty one-dimensional array or a new `List<T>`, and null for any other type. That keeps the per-field branch to a single condition. `List<>` needs `System.Collections.Generic`, so that import comes too.

The edge cases follow Unity's own rules. Arrays of rank greater than one are not serialized, and creating a one-dimensional array of their element type would not even fit the field, so the helper returns null for them. The field then falls through to the existing type checks, which match nothing. Fields marked `[NonSerialized]` (`IsNotSerialized`) and readonly fields (`IsInitOnly`) are never loaded from a scene, so they stay as the script left them. A field the script already initialises (non-null) is left alone, because the check reads the current value first. Order matters for callers: `Make` runs `Fill` before `setup`, so every test that assigns `state`, `cloth`, `buttons` or `lights` still sees its own arrays win.

For example, take a component with `public GameObject[] doors;` whose Start does `foreach (var d in doors) d.SetActive(false);`. Today `Make` leaves `doors` null, Start throws a NullReferenceException, and the test fails at Dispose. With the change, `doors` is a `GameObject[0]`, the loop does nothing, and no error is recorded. A field `public int[,] grid;` stays null both before and after, and `public List<string> names = new List<string> { "a" };` keeps its one element.

The header comment on `Fill` has to say that unset collections now come out empty. A test should build a component with a null public array, a null private `SerializeField` List and a `[NonSerialized]` array. It should then check that the first two are empty and not null, and that the third is still null.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using UnityEngine;
@@ -33,13 +34,25 @@
         return go;
     }
 
-    // Fills the unset object fields of a component with plain objects named after the field, as a scene would.
+    // An empty collection for a field type a scene loads as one (a one-dimensional array or a List); null for any other type.
+    static object EmptyCollection(Type t) =>
+        t.IsArray && t.GetArrayRank() == 1 ? Array.CreateInstance(t.GetElementType(), 0)
+        : t.IsGenericType && t.GetGenericTypeDefinition() == typeof(List<>) ? Activator.CreateInstance(t)
+        : null;
+
+    // Fills the unset object fields of a component with plain objects named after the field, as a scene would;
+    // unset serialized array and List fields get an empty collection, since a scene never leaves them null.
     protected static T Fill<T>(T c) where T : Component
     {
         for (Type t = c.GetType(); t != typeof(MonoBehaviour) && t != null; t = t.BaseType)
             foreach (FieldInfo f in t.GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
             {
                 if (!(f.IsPublic || f.IsDefined(typeof(SerializeField))) || f.GetValue(c) as UnityEngine.Object != null) continue;
+                if (f.GetValue(c) == null && !f.IsNotSerialized && !f.IsInitOnly && EmptyCollection(f.FieldType) is object empty)
+                {
+                    f.SetValue(c, empty);
+                    continue;
+                }
                 Type ft = f.FieldType == typeof(Collider2D) ? typeof(BoxCollider2D) : f.FieldType == typeof(Renderer) ? typeof(SpriteRenderer) : f.FieldType;
                 if (ft == typeof(GameObject)) f.SetValue(c, new GameObject(f.Name));
                 else if (ft == typeof(Transform)) f.SetValue(c, new GameObject(f.Name).transform);
